The side panel shows a player's new total when the score goes up, but never how many points were just earned. Players have to remember the old number and subtract. When a visible score rises, the panel should briefly show the points gained, such as "+2", just below the score and in the same colour as the other labels, and then let it fade away. An unchanged or lowered score, such as a reset, should show no gain, and neither should a hidden score. The name and score must stay where they are, and existing pages should need no changes.

The score label is the only thing that tells a player what a turn was worth. In the animated path the label shrinks to 0.5, its text is replaced with `pScore.ToString()`, and it grows to 1.5 before returning to 1. That draws attention to a change without saying how large it is. Nothing at the swap compares the new number with the old one, so the difference is lost the moment the text is overwritten.

Both the memory page and the word search page hand this panel a running total through `SetScore(_ScoreP1)` and `SetScore(_ScoreP2)`. They build it with a starting score of 0 and the same four constructor arguments. I want those calls to keep compiling and to get the new display for free, so the panel has to work out the gain itself. Asking callers to pass points earned would put the same subtraction on every page.

To subtract, the panel needs the previous number. Parsing it back out of `_Score.Text` would work, but it makes a display string the source of truth and breaks as soon as someone formats it. I prefer an integer, `_ShownScore`, that starts at `pScore` in `Create` and is updated wherever the label text is. Because two places write that text, the animated branch and the hidden branch, I route both through one small method, `ApplyScore`, so the number and the text cannot drift apart.

The timing of the subtraction matters. The first `ScaleTo` is awaited, so other code can run between the call to `SetScore` and the swap. If I took the difference at the start, a direct replacement in the meantime could make it stale. Doing it inside `ApplyScore`, just as the text changes, means the gain always describes the step from the number the player was looking at to the number now displayed. The flag keeps score animations from overlapping, so a total that arrives during one probably never reaches the label. The next gain then covers the whole jump on screen, which is the honest figure.

Take a label showing 3 and a call with 5. Today the text goes from "3" to "5" at the smallest scale and nothing else appears. With the new lines `lGain` is 2, the score text becomes "5" as before, and "+2" appears beneath it at full opacity and starts to fade. For a label showing 12 and a call with 0, today's result is a plain "0". The new result is also just "0", because `lGain` is -12 and the gain label's opacity is set to 0.

I considered showing negative differences as well. A drop to 0 most likely means a new game rather than lost points, and a large "-12" at that moment would be misleading. A call that repeats the current total has nothing to report either. The condition is therefore strictly greater than zero, and an equal score still plays its scale animation without any text below it.

The gain needs longer on screen than the score animation leaves it. After the swap only two 250 ms steps remain, which is short for reading a second number. Awaiting a longer fade inside `SetScore` would hold `_IsSettingScore` for longer and widen the period in which another score cannot animate. So I start the fade without awaiting it: it runs for 1500 ms on its own, and the three scale steps keep their present length. `Easing.CubicIn` keeps the text near full strength at first, so most of the fading happens late.

An independent fade brings one hazard. A second score can animate once the first has finished its three steps, while the earlier gain is still fading. Setting `Opacity` to 1 during a running fade would be overwritten on its next tick. `ApplyScore` therefore calls `ViewExtensions.CancelAnimations(_Gain)` before touching the label, and only then shows a new gain or hides the old one. That cancel comes ahead of the condition on purpose, so a reset also clears a leftover "+2" at once. It targets only the gain label, so the scale animation on the score carries on.

For placement, I put the gain directly under the score instead of widening the centred band to three rows. Recentring would move the name and score on every page, even while no gain is showing. With a font size of 30 and a `pHeight` of 200, the score ends at 145 and the gain takes 145 to 175, so it fits. It does need a panel at least five font sizes tall, which is 150 in that example; on a shorter one the text would reach past the lower edge. The panels are built with the desktop's main height, which is probably far more than that, but it is worth checking on the smallest supported screen.

The label stays in the layout permanently and is hidden through `Opacity`, not by adding and removing a child. That keeps the `AbsoluteLayout` children fixed, and the fade ends in exactly the state the label starts in. Its font is three quarters of the score's size, so it reads as a note to the total and not as a second total.

Colour has to follow too. The pages switch a panel between `GAME_TEXT_ACTIVE_COLOR` and `GAME_TEXT_COLOR` through `SetColor`, probably as the turn passes. If the gain kept its initial colour, it would clash with the score above it. I give it the same null-checked assignment as the other two labels, so `SetColor` remains harmless before `Create` has run. The comment on `SetScore` that describes the animation's length also needs a sentence about the fade, since the gain now outlasts those 750 ms.

A test should pin the arithmetic and the visibility rules. Going from 3 to 5 should give "+2", a following 9 should give "+4" and not "+6", and a repeat of 9 or a reset to 0 should leave the gain at zero opacity. A reset during the fade should hide it without waiting for the fade to finish. With the score label hidden, the text should change at once and no gain should appear, yet the next visible increase should count from that replaced value. Finally, the bounds of the score should be the same before, during and after a gain.

@@ -4,6 +4,8 @@
  * and SetColor update the labels directly. SetScore animates a visible score: it shrinks the
  * label, swaps the text, grows it past full size, then settles it back. _IsSettingScore keeps
  * these animations from overlapping; when the label is hidden, the text is simply replaced.
+ * When a visible score rises, the points gained appear briefly below it, for example "+2", and
+ * fade out on their own without holding up the next score.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,8 @@
 	{
         private Label       _Name;
         private Label       _Score;
+        private Label       _Gain;                      // Points gained, transparent when idle
+        private int         _ShownScore = 0;            // The number that _Score displays now
         private bool        _IsSettingScore = false;    // No concurrent sets of the score
 
         public double  _Width = ModelSettings.ScaleX(108);
@@ -67,6 +71,27 @@
             lY +=  lFontHeight/2;
             AbsoluteLayout.SetLayoutFlags(_Score,      AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(_Score,     new Rectangle(lX, lY, pWidth, lFontHeight/2));
+
+            // The gain starts out transparent: the opening score is not something the player earned.
+            _ShownScore = pScore;
+            _Gain = new Label
+            {
+                HorizontalTextAlignment  = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment    = Xamarin.Forms.TextAlignment.Center,
+                VerticalOptions     = LayoutOptions.Center,
+                HorizontalOptions   = LayoutOptions.Center,
+                FontSize            = RxFonts.FontsizeXL * 0.75,
+                FontFamily          = "DIN-Medium",
+                TextColor           = RxColors.GAME_TEXT_COLOR,
+                Opacity             = 0
+            };
+
+            // The gain sits directly under the score, outside the centred band, so the name and
+            // the score keep their places whether or not it is showing. With a font size of 30
+            // and pHeight 200 it runs from 145 to 175.
+            lY +=  lFontHeight/2;
+            AbsoluteLayout.SetLayoutFlags(_Gain,       AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(_Gain,      new Rectangle(lX, lY, pWidth, RxFonts.FontsizeXL));
             
             var lAbsLayout = new AbsoluteLayout
                 {
@@ -76,7 +101,8 @@
                     Children    =
                     {
                         _Name,
-                        _Score
+                        _Score,
+                        _Gain
                     }
                 };
             
@@ -91,11 +117,14 @@
                 _Name.TextColor = pColor;
             if (_Score != null)
                 _Score.TextColor = pColor;
+            if (_Gain != null)
+                _Gain.TextColor = pColor;
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it and it returns at the first await.
-        /// The whole animation takes about 750 ms: three 250 ms steps.
+        /// The whole animation of the score takes about 750 ms: three 250 ms steps. The points
+        /// gained appear when the text changes and go on fading after the last step.
         /// </summary>
         public async void SetScore(int pScore)
         {
@@ -114,7 +143,7 @@
                         await _Score.ScaleTo(0.5, 250);
                         // The text changes at the smallest scale, so the old value never appears
                         // at full size after the update.
-                        _Score.Text = pScore.ToString();
+                        ApplyScore(pScore, true);
                         await _Score.ScaleTo(1.5, 250);
                         await _Score.ScaleTo(1, 250);
 
@@ -123,8 +152,34 @@
                     }
                 }
                 else
-                    _Score.Text = pScore.ToString();
+                    ApplyScore(pScore, false);
             }
+        }
+
+        /// <summary>
+        /// Puts the new score in the label. With pShowGain, a rise compared to the number shown
+        /// until now is displayed below the score. An equal or lower score, such as a reset to 0,
+        /// shows no gain.
+        /// </summary>
+        private void ApplyScore(int pScore, bool pShowGain)
+        {
+            int lGain = pScore - _ShownScore;
+
+            _ShownScore = pScore;
+            _Score.Text = pScore.ToString();
+
+            // An earlier gain may still be fading, and would overwrite the opacity set below.
+            ViewExtensions.CancelAnimations(_Gain);
+
+            if (pShowGain && lGain > 0)
+            {
+                _Gain.Text = "+" + lGain.ToString();
+                _Gain.Opacity = 1;
+                // Not awaited, so the fade does not keep the next score waiting.
+                _Gain.FadeTo(0, 1500, Easing.CubicIn);
+            }
+            else
+                _Gain.Opacity = 0;
         }
 	}
 }
